The save interval dialog does not say which tab it will change. When the tab's interval is not one of the offered values, it opens with nothing selected and never shows the current interval. The dialog should show both, so the user knows what is being edited.

Today the Load handler only assigns the tab's Save_IntervalL to comboBox1.SelectedItem under the TabSets lock. The title stays the fixed "保存間隔", so nothing tells the user which tab the value belongs to. The items are boxed ints matched by object equality, so a stored value outside the divisor list leaves the box empty. An old setting or one written elsewhere could be such a value, for example 7. The user then sees a blank box, and pressing OK silently keeps a number they were never shown.

I want to read both the active index and the interval inside the existing lock, then leave it before touching the controls. The title gets the tab number. If SelectedItem is still null after the assignment, label2 shows the current value next to "秒". I considered putting the value in the combo as an extra item instead. That would offer a non-divisor of 60, which goes against the class's stated rule, and OK would then write it back. Showing it as text keeps OK's behaviour exactly as it is: with nothing selected it only closes. The tab cannot change while the dialog is open, because a tab change disposes the shared instance. So the tab number in the title stays correct for the dialog's lifetime.

ActiveTabIndex indexes TabSets, so it is zero-based. I show it plus one, which probably matches what the user counts. label2 is AutoSize and sits near the right edge of a 190-wide client area. A longer text would be clipped, so I widen ClientSize to label2.Right plus a 12-pixel margin when needed. The header comment describes Load as only selecting the value, so it needs mending. A test should open the dialog on a tab with interval 5 and on one with 7, then check the title, the selection and label2.

Take active index 0 with interval 5. Before, the title is "保存間隔" and 5 is selected. After, the title reads "保存間隔 - タブ1", 5 is selected, and label2 stays "秒". Now take index 2 with interval 7. Before, the title is "保存間隔" with an empty box. After, the title is "保存間隔 - タブ3", the box stays empty, label2 reads "秒 (現在 7)", and the form grows to fit it.

@@ -1,8 +1,10 @@
 /*
  * A single shared dialog reads and writes the save interval of whichever tab is active when it
  * opens or its OK is pressed. The Instance property hands out the one live form and builds a new
- * one after the old one is disposed. On Load it selects the tab's current value under the TabSets
- * lock. OK writes the chosen value back under the same lock and closes, and Cancel only closes.
+ * one after the old one is disposed. On Load it reads the tab's index and current value under the
+ * TabSets lock, selects that value, puts the tab number in the title and, when the value is not
+ * offered, shows it beside the box. OK writes the chosen value back under the same lock and closes,
+ * and Cancel only closes.
  */
 using System;
 using System.Windows.Forms;
@@ -47,11 +49,23 @@
             // 表示する時に今の設定を選んでおく (タブ切替時に破棄されるだけのインスタンスはタブを読まない)
             Load += (s, e) =>
             {
+                int tabIndex;
+                int current;
                 lock (LockClass._lock_TabSets)
                 {
-                    // The items are boxed ints, and the match uses object equality with them, so
-                    // the current value is selected only when it equals one of the listed numbers.
-                    comboBox1.SelectedItem = UIGraph.Instance.TabSets[UIGraph.Instance.ActiveTabIndex].Save_IntervalL;
+                    tabIndex = UIGraph.Instance.ActiveTabIndex;
+                    current = UIGraph.Instance.TabSets[tabIndex].Save_IntervalL;
+                }
+                // The items are boxed ints, and the match uses object equality with them, so
+                // the current value is selected only when it equals one of the listed numbers.
+                comboBox1.SelectedItem = current;
+                // どのタブの設定かをタイトルに出す
+                this.Text = "保存間隔 - タブ" + (tabIndex + 1);
+                // 一覧に無い値なら何も選ばれないので、今の値をラベルに出して幅を合わせる
+                if (comboBox1.SelectedItem == null)
+                {
+                    label2.Text = "秒 (現在 " + current + ")";
+                    this.ClientSize = new System.Drawing.Size(Math.Max(this.ClientSize.Width, label2.Right + 12), this.ClientSize.Height);
                 }
             };
         }
